Packages with no picture show their rewards as a list, and that list breaks down once it grows. From the seventh reward of a kind onwards, each entry drops a full row below the one before it, so the grid turns into a staircase and the description is pushed far down. Empty parts are also mishandled: a package with no item rewards or no unit rewards still shows that placeholder entry, and a missing description leaves a gap. Reward lists should form proper five-column grids, with absent parts hidden and taking no room. Reopening over an open panel must not keep the previous package's entries.

The fallback list in AnimateIn has three parts stacked from top to bottom: item rewards, the additional description, and unit rewards. Each grid uses its template as the first entry and pooled clones for the rest. The trouble is how a clone gets its vertical position, and what happens to a part that has nothing in it.

A clone's column is computed from the template: the template's x plus (count + 1) % 5 times 160. Its row is computed from the previously placed entry: packageItemClone's y minus (count + 1) / 5 times 170. The quotient is an absolute row number, but it is applied as if it were a step from the last entry. The two agree only while the quotient is 0, and for the one entry that first wraps.

Take seven item rewards with the template at y 0. The first five sit at y 0. The sixth is created when the clone count is 4, so it lands in column 0 and drops 170, to -170, which is right. The seventh is created at count 5, lands in column 1, and drops another 170 from the sixth, to -340. It belongs beside the sixth at -170. The description is then put 200 below that last entry, at -540, when the second row calls for -370.

It gets worse quickly. With ten rewards the tenth entry ends at -850 where -170 is correct, and an eleventh subtracts 340 in one go and ends at -1190, where the third row is at -340. The unit loop repeats the same expression with its own template and list, so it has the same staircase.

The fix for the rows is to compute both coordinates from the grid's origin and the entry's index: column i % 5, row i / 5. The smallest repair would be to replace packageItemClone with the template in the two y expressions. I don't stop there, because the two loops are near copies of each other, and the handling of empty parts needs each grid to report where it ends. One LayOutRewardGrid that serves both templates gives me the arithmetic once and a return value to stack the next part on.

The empty parts are a separate weakness in the same block. When a package has only units, nothing writes to the item template, yet nothing hides it either, so it keeps whatever icon and quantity it last had. The same goes for the unit template when there are no unit rewards. It is moved into place and then left showing. For a shop panel this is more than untidy, since a leftover icon looks like part of the offer. The new method sets the template active only when its list has entries, and does so before any cloning, so a pool that has to grow copies an active object.

For the stacking I let the grid return the y of its last row, computed as topY minus (rows - 1) times 170. With no rewards, rows is 0 and the result is one row above the top. That reads oddly at first, but it means the next part needs no special case: going down one row from there arrives exactly at the top of the list.

PlaceDescription builds on that value. With a description, the node goes 200 below the last item row, as it does now, and the unit grid starts 110 below the estimated bottom of the text, also as now. Without one, the node is hidden and the unit grid starts one row spacing below the items. Today the hidden node still gets its position and the units are still measured from the text mesh, so an invisible block takes up room.

Consider a package with two unit rewards and neither items nor description, the item template again at y 0. Now, the hidden node is put at -200 and the units go 110 below wherever the text mesh ends up, with an unused item entry above them. Under the new lines the item grid returns 170, PlaceDescription returns 170 - 170, and the units start at y 0 with the item entry hidden. If the same package does have a description, its node sits at -30 instead of -200.

Some layouts must come out unchanged. With one to six item rewards, a description and one to six units, the old and new positions agree, because the old expression is right that far. The constants keep the present numbers, and both grids keep the package's reward order, since the rewards are split into two lists in a single pass. The labels also stay as they are: a unit quantity of 1 shows no number, while an item reward always shows its quantity.

Clones need care if the panel is filled again while it is still open. The present lines return clones only in AnimateOut, and the clone count feeds into the position. A second AnimateIn would therefore keep the earlier package's clones and place the new ones from the wrong index. Indexing by reward removes the second problem, and recycling before the image or list is chosen removes the first. I do it ahead of that choice so that a package with an image also gives back clones it has no use for. AnimateOut then calls the same helper, and calling it with empty lists does nothing.

I keep world positions and the order of instantiate, then reparent, because the existing numbers are world offsets and switching to local ones could change the result if a parent is scaled. The content length is still measured in the delayed callback that follows the layout. I expect that measurement to ignore hidden objects, so that a hidden template adds no length, but that should be checked in the scene with a package that has only items.

Nothing public changes. The main menu's top bar assigns PackageData on the panel instance, and a test reads IsShowing, and neither depends on how the list is arranged. The file's opening comment and the comment on the clone lists do describe the list, so they have to mention the stacked parts and the hidden templates.

A test should pin the positions for seven and eleven item rewards: the seventh entry in column 1 and 170 below the top, the eleventh in column 0 and 340 below. It should do the same for units, since they share the method. Further cases should cover a package with only units and no description, where the item template is inactive and the units start at the top, one with only items, where the unit template is inactive, and two consecutive AnimateIn calls, after which only the second package's entries remain.

@@ -1,7 +1,8 @@
 /*
  * Shows one in-app purchase package in a pooled, non-stacking panel: AnimateIn looks up the store
  * item, fills in the price, the purchase limit and a live countdown to the offer's end, and then
- * shows either the package image or a scrollable list built from its rewards. The buy button
+ * shows either the package image or a scrollable list: a grid of item rewards, the description
+ * and a grid of unit rewards, stacked with the empty parts left out. The buy button
  * starts a purchase through IAPService. The completion handler lowers the package's remaining
  * purchase count and closes the panel when it reaches zero. AnimateOut undoes AnimateIn: it
  * unsubscribes from transaction events, returns pooled reward clones and stops the countdown.
@@ -12,6 +13,14 @@
 
 public class ShopPackagePanel : NonStackablePanel<ShopPackagePanel>
 {
+	// Both reward grids use the same cells.
+	private const int GridColumns = 5;
+	private const float GridColumnSpacing = 160.0f;
+	private const float GridRowSpacing = 170.0f;
+	// Distance from the last item row to the description, and from its text to the unit grid.
+	private const float DescriptionSpacing = 200.0f;
+	private const float UnitGridSpacing = 110.0f;
+
 	[SerializeField] private tk2dTextMesh _expiryTextMesh;
 	[SerializeField] private Renderer _packageImage;
 	[SerializeField] private tk2dSlicedSprite _bg;
@@ -46,8 +55,8 @@
 	/// </summary>
 	private bool _isInitialised;
 	/// <summary>
-	/// Holds only pooled clones; the templates themselves are reused for the first entry and never
-	/// appear here, so recycling leaves them in the scene.
+	/// Holds only pooled clones; the templates themselves are reused for the first entry, hidden
+	/// when their grid is empty, and never appear here, so recycling leaves them in the scene.
 	/// </summary>
 	private List<ShopPackageItem> _activePackageItems = new List<ShopPackageItem>(5);
 	private List<ShopPackageItem> _activePackageUnits = new List<ShopPackageItem>(5);
@@ -134,6 +143,10 @@
 		_packageImage.gameObject.SetActive(true);
 		_packageScrollableArea.gameObject.SetActive(false);
 
+		// AnimateIn can run again without an AnimateOut in between, so clones of the package
+		// shown before are returned first.
+		RecycleRewardClones();
+
 		// A missing texture, or one of exactly 8 by 8 pixels, is handled as no image: the panel
 		// builds a scrollable list of rewards instead.
 		if(PackageData.PackageTexture == null || (PackageData.PackageTexture.height == 8 && PackageData.PackageTexture.width == 8)){
@@ -143,9 +156,9 @@
 			_packageNameTextMesh.text = PackageData.PackageName;
 
 			List<RewardData> activePackageUnitRewards = new List<RewardData>();
-			ShopPackageItem packageItemClone = _packageItemTemplate;
-			// Non-unit rewards are drawn as item icons and unit rewards are set aside for a second
-			// grid lower down.
+			List<RewardData> activePackageItemRewards = new List<RewardData>();
+			// Unit rewards get a grid of their own below the other rewards; both grids keep the
+			// package's order.
 			for (int i = 0; i < PackageData.PackageRewards.Length; ++i)
 			{
 				if (PackageData.PackageRewards[i].Type == RewardData.RewardTypeEnum.Unit)
@@ -154,60 +167,16 @@
 				}
 				else
 				{
-					// i minus the unit count seen so far is this reward's place among item
-					// rewards, so the first item reward reuses the template and each later one
-					// takes a pooled clone. Clones sit in five columns 160 apart; e.g. the first
-					// clone (count 0) goes one column right, and the fifth (count 4) wraps to
-					// column 0 and drops 170 below the item placed before it.
-					if (i > activePackageUnitRewards.Count)
-					{
-						GameObject packageItemInstance = ObjectPoolManager.InstantiateGO(_packageItemTemplate.gameObject, new Vector3(_packageItemTemplate.transform.position.x + (_activePackageItems.Count + 1) % 5 * 160.0f, packageItemClone.transform.position.y - (_activePackageItems.Count + 1) / 5 * 170.0f, packageItemClone.transform.position.z));
-						packageItemClone = packageItemInstance.GetComponent<ShopPackageItem>();
-						packageItemClone.transform.parent = _packageItemTemplate.transform.parent;
-						_activePackageItems.Add(packageItemClone);
-					}
-
-					packageItemClone.IconSprite.SetSprite(PackageData.PackageRewards[i].ItemIcon);
-					packageItemClone.DescriptionTextMesh.text = PackageData.PackageRewards[i].Qty.ToString();
+					activePackageItemRewards.Add(PackageData.PackageRewards[i]);
 				}
 			}
 
-			// Puts the description 200 below the last item placed, which is the template when
-			// there are no item rewards.
-			_additionalDescriptionNode.transform.position = new Vector3(_additionalDescriptionNode.transform.position.x, packageItemClone.transform.position.y - 200.0f, _additionalDescriptionNode.transform.position.z);
-			if (string.IsNullOrEmpty(PackageData.AdditionalDescription))
-			{
-				_additionalDescriptionNode.SetActive(false);
-			}
-			else
-			{
-				_additionalDescriptionNode.SetActive(true);
+			// Each part is placed from where the one above it ends, so an empty part takes no
+			// room. The item template never moves and marks the top of the list.
+			float lastItemRowY = LayOutRewardGrid(_packageItemTemplate, activePackageItemRewards, _activePackageItems, _packageItemTemplate.transform.position.y);
+			float unitGridY = PlaceDescription(lastItemRowY);
 				
-				_descriptionTextMesh.text = PackageData.AdditionalDescription;
-			}
-
-				// The unit grid starts 110 below the bottom of the description text, whose height
-				// is estimated as twice the mesh extents; a null description counts as empty.
-				packageItemClone = _packageUnitTemplate;
-				packageItemClone.transform.position = new Vector3(packageItemClone.transform.position.x, _descriptionTextMesh.transform.position.y - _descriptionTextMesh.GetEstimatedMeshBoundsForString(PackageData.AdditionalDescription ?? string.Empty).extents.y * 2 - 110.0f, packageItemClone.transform.position.z);
-				for (int i = 0; i < activePackageUnitRewards.Count; ++i)
-				{
-					if (i > 0)
-					{
-						GameObject packageItemInstance = ObjectPoolManager.InstantiateGO(_packageUnitTemplate.gameObject, new Vector3(_packageUnitTemplate.transform.position.x + (_activePackageUnits.Count + 1) % 5 * 160.0f, packageItemClone.transform.position.y - (_activePackageUnits.Count + 1) / 5 * 170.0f, packageItemClone.transform.position.z));
-						packageItemClone = packageItemInstance.GetComponent<ShopPackageItem>();
-						packageItemClone.transform.parent = _packageUnitTemplate.transform.parent;
-						_activePackageUnits.Add(packageItemClone);
-					}
-
-					// Params[0] of a unit reward is its unit id, which picks both the sprite
-					// collection and the sprite name.
-					tk2dSpriteCollectionData sprCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit((int)activePackageUnitRewards[i].Params[0]);
-					packageItemClone.IconSprite.SetSprite(sprCollection, activePackageUnitRewards[i].Params[0].ToString());
-
-					// A quantity of 1 shows no number.
-					packageItemClone.DescriptionTextMesh.text = activePackageUnitRewards[i].Qty > 1 ? activePackageUnitRewards[i].Qty.ToString() : string.Empty;
-				}
+			LayOutRewardGrid(_packageUnitTemplate, activePackageUnitRewards, _activePackageUnits, unitGridY);
 
 				
 			// The content length is measured in a callback through
@@ -236,17 +205,7 @@
 		// its package's count.
 		SolvaraMonoSingleton<IAPService>.Instance.OnTransactionComplete -= HandleOnTransactionComplete;
 
-		for (int i = 0; i < _activePackageItems.Count; ++i)
-		{
-			ObjectPoolManager.RecycleToPool(_activePackageItems[i].gameObject);
-		}
-		_activePackageItems.Clear();
-
-		for (int i = 0; i < _activePackageUnits.Count; ++i)
-		{
-			ObjectPoolManager.RecycleToPool(_activePackageUnits[i].gameObject);
-		}
-		_activePackageUnits.Clear();
+		RecycleRewardClones();
 
 		if (_countdownCoroutine != null)
 		{
@@ -255,6 +214,95 @@
 		}
 
 		base.AnimateOut(setInactiveAfterAnimateOut);
+	}
+
+	/// <summary>
+	/// Places one entry per reward in rows of five, starting at topY: the template shows the first
+	/// reward and pooled clones, added to the given list, show the rest. Returns the y of the last
+	/// row; for an empty grid, whose template is hidden, that is one row above topY, so whatever
+	/// follows moves up into the free space.
+	/// </summary>
+	private float LayOutRewardGrid(ShopPackageItem template, List<RewardData> rewards, List<ShopPackageItem> clones, float topY)
+	{
+		template.gameObject.SetActive(rewards.Count > 0);
+
+		Vector3 origin = template.transform.position;
+		origin.y = topY;
+		template.transform.position = origin;
+
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			ShopPackageItem entry = template;
+			if (i > 0)
+			{
+				// Both coordinates count from the template, never from the entry before.
+				Vector3 cell = new Vector3(origin.x + i % GridColumns * GridColumnSpacing, origin.y - i / GridColumns * GridRowSpacing, origin.z);
+				entry = ObjectPoolManager.InstantiateGO(template.gameObject, cell).GetComponent<ShopPackageItem>();
+				entry.transform.parent = template.transform.parent;
+				clones.Add(entry);
+			}
+			FillRewardEntry(entry, rewards[i]);
+		}
+
+		int rows = (rewards.Count + GridColumns - 1) / GridColumns;
+		return topY - (rows - 1) * GridRowSpacing;
+	}
+
+	private void FillRewardEntry(ShopPackageItem entry, RewardData reward)
+	{
+		if (reward.Type == RewardData.RewardTypeEnum.Unit)
+		{
+			// Params[0] of a unit reward is its unit id, which picks both the sprite collection
+			// and the sprite name.
+			tk2dSpriteCollectionData sprCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit((int)reward.Params[0]);
+			entry.IconSprite.SetSprite(sprCollection, reward.Params[0].ToString());
+
+			// A quantity of 1 shows no number.
+			entry.DescriptionTextMesh.text = reward.Qty > 1 ? reward.Qty.ToString() : string.Empty;
+		}
+		else
+		{
+			entry.IconSprite.SetSprite(reward.ItemIcon);
+			entry.DescriptionTextMesh.text = reward.Qty.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the description below the last item row, or hides it when there is none. Returns the
+	/// y at which the unit grid starts.
+	/// </summary>
+	private float PlaceDescription(float lastItemRowY)
+	{
+		bool hasDescription = !string.IsNullOrEmpty(PackageData.AdditionalDescription);
+		_additionalDescriptionNode.SetActive(hasDescription);
+		if (!hasDescription)
+		{
+			return lastItemRowY - GridRowSpacing;
+		}
+
+		Vector3 pos = _additionalDescriptionNode.transform.position;
+		pos.y = lastItemRowY - DescriptionSpacing;
+		_additionalDescriptionNode.transform.position = pos;
+		_descriptionTextMesh.text = PackageData.AdditionalDescription;
+
+		// The text height is estimated as twice the mesh extents.
+		float textHeight = _descriptionTextMesh.GetEstimatedMeshBoundsForString(PackageData.AdditionalDescription).extents.y * 2;
+		return _descriptionTextMesh.transform.position.y - textHeight - UnitGridSpacing;
+	}
+
+	private void RecycleRewardClones()
+	{
+		RecycleClones(_activePackageItems);
+		RecycleClones(_activePackageUnits);
+	}
+
+	private void RecycleClones(List<ShopPackageItem> clones)
+	{
+		for (int i = 0; i < clones.Count; ++i)
+		{
+			ObjectPoolManager.RecycleToPool(clones[i].gameObject);
+		}
+		clones.Clear();
 	}
 
 	private void HandleBackBtnOnClick()
